A growth-guide entry only follows its task's counts when the task has exactly one command. For a task with several commands, progress and total stay at 0, so the first update treats the entry as finished even though nothing has been done, and its text always shows 0.

Entries should track every command of the task, and finish only once each command has reached its own total. A surplus on one must not make up for another. Config texts should also be able to show each command's own count, through {1}, {2} and so on. Single-command entries must keep their present results.

The trouble starts with the condition in SetProgress. It reads the task record only when taskCommandIdList.Count is exactly 1, and otherwise leaves progress, total and Finish as they were. For a task with two or three commands that means both fields stay at the 0 they are declared with, whatever the record's progressDic and totalTaskDic hold.

That would be a harmless blank if nothing drew a conclusion from it, but SetTaskProgress does. Right after calling SetProgress it asks whether progress >= total, and 0 >= 0 is true. So the first update of any kind sets Finish on a task with several commands, and the comment there says that OnFinishGuide goes out on the same condition. The entry claims completion because its counts were never read.

This matters beyond the class. The list of entries orders them by Finish, and the view branches on it and writes Content into its text label. An entry that falsely finishes therefore sorts and displays as done, while its text still has a 0 in it.

Take a task with commands 101 and 102, where 101 stands at 3 of 5 and 102 at 2 of 2. Under the present lines SetProgress skips the record, progress and total are 0, and the next TaskUpdate sets Finish to true. Under the new lines the loop visits both ids, progress becomes 3 + 2 = 5, total becomes 5 + 2 = 7, and Finish is false. When 101 reaches 5, the sums are 7 and 7 and the entry finishes, which is the moment it should.

The obvious shortcut is to add up the raw numbers, and it is wrong. Suppose 101 is at 9 of 5 and 102 is at 0 of 2. The raw sums are 9 and 7, so the comparison would call the entry finished with one command untouched. I therefore let each command contribute no more than its own total, which gives 5 of 7. With totals that are not negative, the capped sum reaches the total sum only when every command has reached its own, so the existing comparison in both methods stays correct and I don't need a second notion of completion.

The other route would be to keep a separate flag for whether all commands are met and have SetTaskProgress test that instead. I prefer the sums, because progress and total are public fields and they should agree with Finish. A flag that disagreed with the two numbers beside it would only move the present confusion somewhere else.

Single-command entries need some care, because today the raw value is stored. With 7 of 5, progress is 7 after an update and comes down to 5 only when Content brings it to total. If I capped every command alike, progress would be 5 straight away. Probably nobody depends on the difference, but there is no reason to alter it, so the cap applies only when the count is above one. A lone command at 3 of 5 gives progress 3, total 5 and Finish false, exactly as now, and 7 of 5 gives 7, 5 and true.

The present code also has a quiet rule for missing data: if a dictionary lacks the id, the corresponding field keeps its previous value. With sums that rule can't live in progress and total any more, since they mix several commands. I keep the last known counts per command in a small private class, looked up by command id, and overwrite each number only when the record has it. A record that briefly lacks one command's progress then doesn't make the whole entry fall back.

There is one tiny consequence for a lone command. If Content has lowered 7 to 5 and the next update finds no progress for the id, the field returns to 7 rather than staying at 5. The comparison gives the same answer while the total is unchanged, and Content lowers it again when it is next read, so I accept that.

A command that appears in neither dictionary stands at 0 of 0. For a single command the present lines already mark that as finished, and I keep it. Among several commands it follows the same rule and simply holds nothing back. That could let an entry finish early if a total arrives late, but I'd rather have one rule than two, and whether records ever arrive half filled still has to be checked where they are built.

A task with no commands at all is left alone too. SetProgress has nothing to read and keeps the previous values, and SetTaskProgress still sees 0 of 0 and marks the entry finished on an update. That may well be intended for tasks without a countable goal, so I only state it in the comment there, next to the comparison that causes it.

The text needs something as well. Content passes only progress to the format string, and one sum over unlike goals says little to a player: 5 could be five of one thing or three of one and two of another. So {0} stays the overall figure, and the arguments after it carry each command's capped count in the order of taskCommandIdList. For the first example, a content of "{1} and {2}" yields "3 and 2", where the present call would throw a FormatException for want of a second argument. Existing texts that use only {0} are unaffected, because string.Format ignores surplus arguments.

I build those arguments in SetProgress rather than when Content is read. That way the individual counts and the overall figure come from the same reading of the record, and a record altered between two updates can't produce a text whose parts disagree. Content only fills in the first slot, after its own clamp has run. The array starts with length one, so an entry without commands formats just as it does now.

Tests should pin the two-command cases: 3 of 5 with 2 of 2 is unfinished at 5 of 7, 9 of 5 with 0 of 2 is also unfinished at 5 of 7, and both at their totals finishes. An update must not set Finish in the first two. A lone command should be checked at 3 of 5 and at 7 of 5, the latter before and after reading Content, and one case should drop an id from progressDic between updates and expect its last count to hold. The comments on the class, the two fields and the finish check need to say that the numbers now span all commands.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the live state of one growth-guide entry: its config row, the backing task record, and the
-/// progress and total counts read from that task. It listens to the task's own TaskUpdate event and
+/// progress and total counts read from that task, summed over all of its commands.
+/// It listens to the task's own TaskUpdate event and
 /// to the global task-submit and task-info-update events. On each update it recomputes progress
 /// through SetProgress and marks the entry finished once progress reaches total. It then sends
 /// GrowGuideUpdate on its own evt so that a bound view can refresh. isGetAward is set when a
@@ -9,7 +12,13 @@
 public class GrowGuideItemInfo
 {
     public ConfigGrowguide growGuideConfig;
+    /// <summary>
+    /// What the task asks for in all: the totals of its commands added up.
+    /// </summary>
     public int total = 0;
+    /// <summary>
+    /// What has been done of it. With several commands, each adds no more than its own total.
+    /// </summary>
     public int progress = 0;
     public int taskState = -1;
     /// <summary>
@@ -27,6 +36,37 @@
     /// and by SetTaskProgress.
     /// </summary>
     private bool _isFinish = false;
+
+    /// <summary>
+    /// The counts of one command of the task, as last read from the task record.
+    /// </summary>
+    private class CommandCount
+    {
+        public int progress = 0;
+        public int total = 0;
+
+        /// <summary>
+        /// The progress without any surplus over the command's own total.
+        /// </summary>
+        public int Counted
+        {
+            get
+            {
+                return progress > total ? total : progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last known counts by command id. They are kept when the task record lacks an id.
+    /// </summary>
+    private Dictionary<int, CommandCount> _commandCountDic = new Dictionary<int, CommandCount>();
+    /// <summary>
+    /// Arguments for growGuideConfig.content: the overall progress first, then one count for each
+    /// command. SetProgress rebuilds it, and Content fills in the first slot.
+    /// </summary>
+    private object[] _contentArgs = new object[1];
+
     public InsideEventManager evt;
     public GrowGuideItemInfo(ConfigGrowguide growGuideConfig,TaskItemInfo taskinfo)
 	{
@@ -79,7 +119,8 @@
     {
         SetProgress();
         // OnFinishGuide is broadcast on every update that finds progress at or above total, not
-        // only on the first crossing.
+        // only on the first crossing. With several commands, that means each has reached its own
+        // total. A task without commands stands at 0 of 0 here and so counts as finished.
         if (progress >= total)
         {
             Finish = true;
@@ -114,31 +155,57 @@
             {
                 progress = total;
             }
-            // growGuideConfig.content is a format string, and its {0} receives the clamped
-            // progress.
-            return string.Format(growGuideConfig.content, progress);
-        }
+            // growGuideConfig.content is a format string. Its {0} receives the clamped progress,
+            // and {1}, {2} and so on receive the count of each command in the task's own order.
+            _contentArgs[0] = progress;
+            return string.Format(growGuideConfig.content, _contentArgs);
+        }
+    }
+
+    private CommandCount ReadCommandCount(int id)
+    {
+        CommandCount command;
+        if (!_commandCountDic.TryGetValue(id, out command))
+        {
+            command = new CommandCount();
+            _commandCountDic.Add(id, command);
+        }
+        if (taskItemInfo.progressDic.ContainsKey(id))
+        {
+            command.progress = taskItemInfo.progressDic[id];
+        }
+        if (taskItemInfo.totalTaskDic.ContainsKey(id))
+        {
+            command.total = taskItemInfo.totalTaskDic[id];
+        }
+        return command;
     }
 
     private void SetProgress()
     {
         if (taskItemInfo != null)
         {
-            // Only tasks with exactly one command id are read. With zero or several ids, progress,
-            // total and Finish keep their previous values.
-            if (taskItemInfo.taskCommandIdList.Count == 1)
-            {
-                int id = taskItemInfo.taskCommandIdList[0];
-                if (taskItemInfo.progressDic.ContainsKey(id))
+            // Without any command id there is nothing to read, and progress, total and Finish keep
+            // their previous values.
+            int count = taskItemInfo.taskCommandIdList.Count;
+            if (count > 0)
+            {
+                int progressSum = 0;
+                int totalSum = 0;
+                _contentArgs = new object[count + 1];
+                for (int i = 0; i < count; i++)
                 {
-                    progress = taskItemInfo.progressDic[id];
+                    CommandCount command = ReadCommandCount(taskItemInfo.taskCommandIdList[i]);
+                    // A lone command keeps its surplus until Content is read. Among several, a
+                    // surplus must not make up for a command that is still short.
+                    progressSum += count == 1 ? command.progress : command.Counted;
+                    totalSum += command.total;
+                    _contentArgs[i + 1] = command.Counted;
                 }
-                if (taskItemInfo.totalTaskDic.ContainsKey(id))
-                {
-                    total = taskItemInfo.totalTaskDic[id];
-                }
-                // If neither dictionary has the id, both counts stay at their defaults of 0, and 0
-                // >= 0 marks the entry finished.
+                progress = progressSum;
+                total = totalSum;
+                // A command that neither dictionary has ever listed stands at 0 of 0 and holds
+                // nothing back. If that goes for all of them, 0 >= 0 marks the entry finished.
                 if (progress >= total)
                 {
                     Finish = true;
